A rigged game is meant to give one card numberOfBingos lines inside the first numCalls balls, but it can fall short or fail. When the calls are too few, the last line is left half called, even if another line would still have fitted. A numberOfBingos above the number of lines on the card runs off the end of the drawn lines. On cards whose row and column counts differ, some drawn lines do not exist and others can never be drawn. Only real, complete lines should be rigged, fewer if no more fit. Games where everything fits today must stay unchanged.

The setting makes a simple promise: one card gets numberOfBingos lines inside the first numCalls balls. GetWinningNumbers is where that promise is kept or broken. It draws an order of lines into winner, walks the first numberOfBingos entries, asks GetCellNumbersFromCard for the numbers of each and moves those numbers from remainingBallNums to ballList. I see three ways in which the result is not what the setting says, and all three come down to which lines are accepted.

The first is the cut at numCalls. The inner loop adds one number at a time and breaks as soon as ballList.Count reaches numCalls, wherever in the line that happens. The comment there admits that too few calls can leave a line unfinished. An unfinished line is worth nothing to the player: the calls it used up are spent on numbers that complete no bingo, while a different line sharing cells with one already taken might have fitted.

The second is the outer bound. The loop runs to this.numberOfBingos and indexes winner[iter] directly, and the comment above totalBingoTypes warns that a larger value indexes past the end. The value reaches this class through Convert.ToInt32(node["number_of_bingos"]), so it is whatever the parsed node holds. On a card with 5 rows and 5 columns there are 10 lines, so a setting of 11 with enough calls to keep going fails with an index error instead of rigging the lines that do exist.

The third is the mapping from roll to line. Even rolls become row roll/2 and odd rolls become column (roll-1)/2. That covers every line exactly once only if the card has as many rows as columns, or one row more. With 3 rows and 5 columns totalBingoTypes is 8, so assuming winner holds the rolls 0 to 7, roll 6 asks for row 3, which does not exist, and no roll ever reaches column 4. What GetCellNumber does with a row that is out of range still has to be checked, but no answer it gives can be a real line. Whether such cards are in play today I do not know; the code asks the card for both counts separately, so it should respect both.

For the cut, I want a line to be taken whole or not at all. Before touching either list I work out which of its numbers are still in remainingBallNums, and compare that count with numCalls - ballList.Count. If it is larger, the line is passed over and the walk goes on to the next roll. If it fits, all its numbers move across and the line counts towards numberOfBingos. The loop therefore needs its own count of accepted lines, because the position in winner and the number of lines gained are no longer the same thing.

Counting only the numbers still in remainingBallNums matters. A number shared with an accepted line has already left that list and costs nothing more, and a cell whose value is not a ball number at all, as a free cell probably is, costs nothing either. This is the same Contains test the present loop uses to avoid adding a number twice, so the meaning of a needed number does not move. I put it in a small private helper so that the loop reads as the rule it applies.

Take a card with 5 rows and 5 columns, every cell a distinct ball, numberOfBingos 2 and numCalls 9, with winner starting 0, 2, 5. At present roll 0 adds the five numbers of row 0, roll 2 adds four numbers of row 1, and the break ends it: nine balls and one bingo. With the new rule row 0 is taken, row 1 needs 5 with 4 calls left and is passed over, and roll 5, column 2, needs only 4 because it shares a cell with row 0. That is nine balls and two bingos, which is what the setting asks for.

With numCalls 7 and the same draw, the present code gives row 0 plus two stray numbers of row 1. Under the new rule every other row needs 5 and every column needs 4 while only 2 calls are left, so GetWinningNumbers returns the five numbers of row 0 and nothing else. The two open calls are then probably topped up by the calling method from what remains. One real bingo and two ordinary balls is an honest result, and remainingBallNums still holds everything that was not taken.

A single pass is enough. Once a line needs more numbers than there are calls left, accepting another line cannot rescue it: whatever that other line shares with it lowers its need by at most the number of calls the other line uses up. So there is no reason to come back to a line that was passed over. I do not claim the pass always finds the largest possible set, since it follows the random order and an earlier choice can crowd out a better combination. A full search over combinations could squeeze out an extra line in some tight cases, but it would favour certain line shapes and be much heavier than this setting deserves.

I also consider raising numCalls when the lines do not fit, or throwing when the setting cannot be met. The first changes a number the caller has chosen, and the second turns a generous setting into a failed game. Treating numberOfBingos as an upper limit is gentler: the walk also stops at winner.Length, so a setting of 11 on a card with 10 lines simply takes each line that fits. The comments on the class, the field and the public method should say that fewer lines are possible, because a reader would otherwise still expect the exact number.

For the mapping, the obvious alternative is to let the first rolls be rows and the rest columns. It is shorter, but it changes which line a given roll means on a square card, so the same random draw would produce a different game. I would rather keep the alternating scheme for as long as both kinds last, which is twice the smaller of the two counts, and give the rolls after that to whichever kind is longer, with index roll minus the smaller count. With 3 rows and 5 columns, rolls 0 to 5 mean what they mean now, roll 6 becomes column 3 and roll 7 becomes column 4. With 5 rows and 3 columns the same rolls become rows 3 and 4.

On a square card the extra branch is never reached, because twice the count is the whole range of rolls. Integer division also gives (roll-1)/2 and roll/2 the same value for an odd roll, so one index serves both kinds. When all the requested lines fit in numCalls, the loop accepts exactly the first numberOfBingos rolls and adds their numbers in the same order as before, and I add no random call. Existing games on square cards that already work therefore keep their results.

A few edges are worth stating. If numCalls is 0, the present code still adds one number before it checks the limit; the new rule adds none, since any line with a needed number is too big. If numCalls is smaller than every line, the winning list comes back empty and the game is effectively unrigged, which a caller might notice compared with the few loose numbers it gets now. A line already completed by the lines crossing it needs nothing and still counts as one of the requested lines, just as it uses up one turn of the loop at present.

Tests should pin the rule rather than particular random draws. For a square card with 9 calls and 2 bingos, the card should have at least two complete lines inside the first 9 balls whenever its cells are distinct, whatever order is drawn. With 7 calls it should have a complete line. A setting of 11 on a card with 10 lines should return normally, and a card with 3 rows and 5 columns should be able to yield each of its 8 lines over many draws without asking for row 3. With a square card, a fixed random seed and ample calls, the returned sequence should equal the one produced today.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Server setting for rigging a game: with the given probability, one card gets numberOfBingos
-    /// lines inside the first numCalls balls.
+    /// complete lines inside the first numCalls balls, or fewer when no further line fits in them.
     /// </summary>
     public class RiggedGameData
     {
@@ -17,6 +17,11 @@
 
         public int gameNumber;
         public float probability;
+
+        /// <summary>
+        /// How many lines to complete on the rigged card. This is an upper limit: lines that do not
+        /// fit in the calls, or that the card does not have, are left out.
+        /// </summary>
         public int numberOfBingos;
 
         /// <summary>
@@ -28,7 +33,8 @@
         }
 
         /// <summary>
-        /// Generate a ball call sequence rigged so one card gets a set number of bingos.
+        /// Generate a ball call sequence rigged so one card gets a set number of bingos, or fewer
+        /// when numCalls leaves no room for another complete line.
         /// </summary>
         public List<BallData> GetRiggedBingoNumbers(List<CardData> cards, int numCalls)
         {
@@ -86,66 +92,97 @@
         /// </summary>
         /// <param name="remainingBallNums">A List of Remaining bal number - NOTE: THIS IS MODIFIED BY REFERNCE.</param>
         /// <param name="card">The winning card.</param>
-        /// <returns>A list of the winning numbers.</returns>
+        /// <param name="numCalls">How many balls the winning lines may use together.</param>
+        /// <returns>A list of the winning numbers, made up of complete lines only.</returns>
         private List<BallData> GetWinningNumbers(ref List<int> remainingBallNums, CardData card, int numCalls)
         {
             int numCols = card.GetColumnCount();
-            // Each row and each column is one bingo line; numberOfBingos must not exceed this
-            // count or winner is indexed past its end.
+            // Each row and each column is one bingo line; a numberOfBingos above this count just
+            // means that every line is tried.
             int totalBingoTypes = card.GetRowCount() + numCols;
 
             // get the winning bingos randomly.
             int[] winner = ArrayHelper.RandomRange(0, totalBingoTypes);
 
-            // Comb the winning card for the start of the last ball list.
+            // Comb the winning card for complete lines that fit in the calls.
             List<BallData> ballList = new List<BallData>();
-            for (int iter = 0; iter < this.numberOfBingos; ++iter)
+            int lineCount = 0;
+            for (int iter = 0; iter < winner.Length && lineCount < this.numberOfBingos; ++iter)
             {
                 int[] numSet = this.GetCellNumbersFromCard(card, winner[iter]);
+                List<int> neededNums = this.GetNeededNumbers(remainingBallNums, numSet);
 
-                for (int numIter = 0; numIter < numSet.Length; ++numIter)
+                // A line is taken whole or not at all. One that is too long now stays too long,
+                // since every line taken later uses up calls as well, so it is never retried.
+                if (neededNums.Count > numCalls - ballList.Count)
                 {
-                    // Numbers shared by two lines are added once; the list is cut at numCalls, so
-                    // too few calls can leave a line unfinished.
-                    if (remainingBallNums.Contains(numSet[numIter]))
-                    {
-                        ballList.Add(new BallData(numSet[numIter], -1, numCols));
-                        remainingBallNums.Remove(numSet[numIter]);
-                    }
-                    if (ballList.Count >= numCalls)
-                    {
-                        break;
-                    }
+                    continue;
                 }
 
-                if (ballList.Count >= numCalls)
+                for (int numIter = 0; numIter < neededNums.Count; ++numIter)
                 {
-                    break;
+                    ballList.Add(new BallData(neededNums[numIter], -1, numCols));
+                    remainingBallNums.Remove(neededNums[numIter]);
                 }
+
+                ++lineCount;
             }
             return ballList;
         }
 
+        /// <summary>
+        /// Return the numbers of a line that still have to be called to complete it.
+        /// </summary>
+        /// <param name="remainingBallNums">The ball numbers not used so far; not modified.</param>
+        /// <param name="numSet">The cell numbers of the line.</param>
+        /// <returns>The numbers to call; empty if the lines taken so far already complete it.</returns>
+        private List<int> GetNeededNumbers(List<int> remainingBallNums, int[] numSet)
+        {
+            List<int> neededNums = new List<int>();
+            for (int iter = 0; iter < numSet.Length; ++iter)
+            {
+                // Numbers shared with a line taken earlier are no longer in the remaining list.
+                if (remainingBallNums.Contains(numSet[iter]))
+                {
+                    neededNums.Add(numSet[iter]);
+                }
+            }
+            return neededNums;
+        }
+
         private int[] GetCellNumbersFromCard(CardData card, int randomRoll)
         {
+            int rowCount = card.GetRowCount();
+            int colCount = card.GetColumnCount();
+
             // Even rolls pick row roll/2, odd rolls pick column (roll-1)/2, e.g. 5 is column 2.
-            if (randomRoll % 2 == 0)
+            int pairCount = Math.Min(rowCount, colCount);
+            bool isRow = randomRoll % 2 == 0;
+            int lineIndex = randomRoll / 2;
+
+            // Once the shorter kind has run out, the other rolls pick what is left of the longer
+            // kind, e.g. 7 is column 4 on a card with 3 rows and 5 columns.
+            if (randomRoll >= pairCount * 2)
             {
-                int index = randomRoll / 2;
-                int[] listings = new int[card.GetColumnCount()];
-                for (int iter = 0; iter < card.GetColumnCount(); ++iter)
+                isRow = rowCount > colCount;
+                lineIndex = randomRoll - pairCount;
+            }
+
+            if (isRow)
+            {
+                int[] listings = new int[colCount];
+                for (int iter = 0; iter < colCount; ++iter)
                 {
-                    listings[iter] = card.GetCellNumber(index, iter);
+                    listings[iter] = card.GetCellNumber(lineIndex, iter);
                 }
                 return listings;
             }
 
-            int cindex = (randomRoll - 1) / 2;
-            int[] rlistings = new int[card.GetRowCount()];
+            int[] rlistings = new int[rowCount];
 
-            for (int iter = 0; iter < card.GetRowCount(); ++iter)
+            for (int iter = 0; iter < rowCount; ++iter)
             {
-                rlistings[iter] = card.GetCellNumber(iter, cindex);
+                rlistings[iter] = card.GetCellNumber(iter, lineIndex);
             }
 
             return rlistings;
